The vehicle part of the debrief tells the driver how far they went but not how long the journey took, although both vehicle checks carry a capture time. Sites that review working hours want that time next to the distance. It should appear only where a site sets `ShowJourneyTime` to true in its Debrief settings, so every other site's debrief reads exactly as it does today.

When both odometer readings exist, the vehicle section works out `distanceTraveled` and adds a travelled line at indent level 1 if the figure is not negative. That is all it says about the journey as a whole. The times of the two readings are already at hand in `startOdoTime` and `endOdoTime`, so the duration needs no further query, only a line that presents it. The natural place is directly after the travelled line, where both readings are known to be present.

I make it opt-in. I know that a test collects the text of every `DetailedSummary` item, and that the start/end journey process creates a `DebriefProcess` of its own, so a line that turns up unasked could disturb both. The `config` loader is already in scope there, which makes a setting cheaper than a new kind of display entry in the job set XML, and it keeps the choice per site. An absent setting comes back as an empty string and leaves the line out. Only "true", in any letter case, switches it on.

Take a start reading of 12000 at 07:10 and an end reading of 12150 at 16:45 the same day, in km. Today that gives "Travelled 150km" and nothing about time. With the setting on, "Journey time 9h 35m" follows it at the same indent, and with the setting off the output is as before. A start of 1000 and an end of 950 adds no travelled line today. The journey time still appears in that case, because a mistyped odometer figure says nothing about whether the clock times are good.

The formatting goes into its own small method, `JourneyTime`, since the vehicle code is long enough already. The trap is a journey that runs past midnight or over several days: `TimeSpan.Hours` wraps at 24, so 36 hours would read as 12. I add `Days * 24` to it. Casting `TotalHours` would also work in principle, but it goes through floating point, and I prefer whole numbers when the value is cut down to an integer. Seconds are dropped, so two checks 59 seconds apart give "0h 00m". The label and the duration pattern both go through the "Debrief" translator, with English fallbacks, so a site can reword either of them.

Without an end reading there is no journey time, which is right, because the journey is not finished. The duration should not come out negative either, as the start check is looked up from before the end check. A test should pin down that the line is absent without the setting, that it comes straight after the travelled line with it, that a 36 hour gap reads "36h 00m", and that it still shows when the distance is negative.

@@ -271,12 +271,39 @@
                             // adds no travelled line.
                             if (distanceTraveled >= 0)
                                 _detailedSummary.Add(new DebriefItem(string.Format("{0} {1}{2}", travelledText, distanceTraveled, distanceUnit), 1));
+
+                            // Off unless ShowJourneyTime is "true", in any letter case. Both
+                            // readings exist here, and the start one is only looked up from before
+                            // the end one, so the duration is never negative.
+                            string showJourneyTime = config.Get("ShowJourneyTime", string.Empty);
+                            if (string.Equals(showJourneyTime, "true", StringComparison.OrdinalIgnoreCase))
+                                JourneyTime(startOdoTime, endOdoTime);
                         }
                     }
                     if (hasFuelLiters)
                         _detailedSummary.Add(new DebriefItem(string.Format("{0} {1}", fuelLitersText, fuelLiters), 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a level-1 line with the time between the start and end of journey readings, in
+        /// whole hours and minutes. For example, 07:10 to 16:45 on the same day gives
+        /// "Journey time 9h 35m".
+        /// </summary>
+        void JourneyTime(DateTime startTime, DateTime endTime)
+        {
+            var t = TranslatorFactory.ForName("Debrief");
+            string journeyTimeText = t.Translate("VehicleJourneyTime", "Journey time");
+            string durationFormat = t.Translate("VehicleJourneyTimeFormat", "{0}h {1:00}m");
+
+            TimeSpan duration = endTime - startTime;
+            // TimeSpan.Hours wraps at 24, so whole days are added back in. A journey of a day and
+            // a half gives 36 hours. Seconds are dropped.
+            int hours = duration.Days * 24 + duration.Hours;
+            string durationText = string.Format(durationFormat, hours, duration.Minutes);
+
+            _detailedSummary.Add(new DebriefItem(string.Format("{0} {1}", journeyTimeText, durationText), 1));
         }
 
         /// <summary>
